Exporting a portable package twice into the same folder puts the first package inside the second. The export folder defaults to the project folder, and every export gathers the whole project folder with its subfolders into the package. The finished .exe from an earlier export, a leftover temp folder that could not be deleted, and the intermediate Portable.7z and Config.txt all get bundled as project data. Packages grow with every export and carry useless copies of themselves. The project contents gathered for export should leave out whatever the export itself writes into the export folder.

The constructor assigns `PathToExport = _projectPath`, and `InitPaths` derives every working path from that folder. By default the temp tree `Portable`, the archive `Portable.7z`, the config `Config.txt` and the final package all live inside the project folder. `AsyncFileCopier` then collects the project with `AddFilesToCopy(_projectPath, filesToCopy, "*.*", replaceTo: ...)`. The `DirectoryInfo` overload enumerates with `SearchOption.AllDirectories` and adds every file it finds. Nothing stops the files the exporter produced from being picked up as project data.

The clearest case works like this. Take a project `C:\P` holding `demo.lcdz` and `textures\t.png`, exported to the default folder. The first run leaves `C:\P\demo.exe` behind, because `ZipContent` sets `_destFilename = Path.Combine(PathToExport, filename + ".exe")` and only the archive and config are cleaned afterwards. On the second run the enumeration returns `C:\P\demo.exe` as well. It maps to `<temp>\sample\demo.exe`, its length is added to `dirSize`, and the new package embeds the old one. A third export embeds both, and so on. With the change, `demo.exe` in the export folder is recognised as an export artifact. It is left out of the list and out of `dirSize`, so the second package holds only `demo.lcdz` (copied as `sample.lcdz`) and `textures\t.png`.

There are smaller variants of the same problem. `CleanTmpPortableFolder` swallows every failure, so a locked file can leave the old `Portable` tree in place. `Directory.CreateDirectory` then simply reuses it, and the project enumeration walks into it. A leftover `C:\P\Portable\sample\sample.lcdz` would be gathered, and the all-occurrences `Replace` in `AddFilesToCopy` would map it to a doubly nested `Portable\sample\Portable\sample` path. It could even be the entry that `FirstOrDefault(x => x.To.EndsWith(".lcdz"))` picks as the project file, depending on enumeration order. `Portable.7z` and `Config.txt` are normally deleted by `CleanTmpFiles`, but that also ignores errors, so a stale copy can survive to the next run. All of these are files the exporter owns in the export folder.

The same applies when the user picks an export folder that lies inside the project, such as `C:\P\out`. All artifacts then sit in a subfolder of the project, and the recursive search finds them just the same. So the fix cannot be "skip when the export path equals the project path". It has to recognise the artifacts wherever the export folder is.

I considered a few alternatives. Forbidding an export folder inside the project would change a default the caller relies on. The caller constructs the view model with the project path and expects that to be the starting location. Excluding every `.exe` in the project is too broad, since a project could legitimately ship one. I also ruled out moving the temp tree to the system temp folder. That would not change where the output lands and would not help with the finished package anyway. The narrow fix is to name the exact files an export writes and skip them during collection.

The set of artifacts follows from the existing paths. It contains `_zipFilename`, `_configName`, the default package name from `InitPaths`, and a package named after each `.lcdz` file found in the project. That last entry matters because `ZipContent` names the output after the project file, and it only learns which one after copying. Computing the names up front from all `.lcdz` files covers whichever one wins. Anything under `_portableTmpPath` is also an artifact. I check that with a prefix on the full temp path plus a trailing separator, so a sibling such as `PortableAssets` is not matched by accident. Comparisons use `OrdinalIgnoreCase`, because these are Windows paths and the same file can be spelled with different case.

To keep the default package name in one place, I introduce a private constant for `AlbeDor.Portable.exe`. `InitPaths` uses it, and so does the artifact set. The value does not change, so `_destFilename` starts out exactly as before.

`AddFilesToCopy` gets an optional exclusion predicate on both overloads. It defaults to null, so the existing calls for the player's `*.dll`, `*.json`, `Pictures` and `Shaders` files behave exactly as today. When the predicate rejects a file, the loop skips it before adding an entry and before adding its length. That keeps `dirSize` consistent with what is actually copied, so progress still reaches the full range. The doc comment on the `DirectoryInfo` overload needs a sentence about the exclusion, and the comment above the project collection in `AsyncFileCopier` needs one too.

Two private helpers do the work: one builds the artifact set and one tests a `FileInfo` against it. Only the project collection passes the predicate. The player directory is never an export target in practice. Even if it were, its collection filters on extensions and fixed subfolders, and the rest of the copy logic does not expect those to contain artifacts. Leaving it alone keeps the change focused.

Some edge cases are worth checking. If the project folder does not exist, the artifact collection returns early. The following `AddFilesToCopy` call then throws the same `DirectoryNotFoundException` it throws today, and `ZipContent` shows it. If a project has two `.lcdz` files, both `.exe` names are excluded, which is harmless because neither would be real project content. If the export folder lies outside the project entirely, none of the artifacts appear in the enumeration, and the result is identical to the present behaviour. The `FirstOrDefault` detection of a missing project file still works unchanged. It now simply cannot be fooled by a leftover `sample.lcdz` in the temp tree.

Nothing visible to callers changes. `PathToExport`, `IsZipping`, `CurrentProgress`, `CurrentProgressTxt`, the commands and `CancelZipContent` keep their signatures and meaning. The window's closing logic that checks `vm.IsZipping` and calls `vm.CancelZipContent()` is unaffected. The SFX config text and output naming stay the same.

A test should export a project twice into its own folder and assert that the second package's list contains no `.exe` named after the project file and nothing under `Portable`. It should also assert that `dirSize` equals the sum of the remaining entries. A second case should place the export folder in a project subfolder and check the same. A third should confirm that an unrelated `tool.exe` inside the project is still packaged, so the exclusion stays targeted.

@@ -39,6 +39,11 @@
         /// </summary>
         private const string PlayerExecutableFilename = "AlbeDor.Visualizer.exe";
 
+        /// <summary>
+        /// Output name used until ZipContent knows the name of the project file.
+        /// </summary>
+        private const string DefaultPackageFilename = "AlbeDor.Portable.exe";
+
         #endregion
 
         #region Private readonly structs
@@ -147,8 +152,12 @@
             // Project files land under Portable\sample. With the project folder as replaceFrom,
             // <project>\a.lcdz maps to <temp>\sample\a.lcdz, which matches the path in the SFX
             // config.
+            // The export folder defaults to the project folder and may lie inside it, so the temp
+            // tree, the archive, the config and packages from earlier exports are left out here.
+            var exportArtifacts = CollectExportArtifacts();
             dirSize += AddFilesToCopy(_projectPath, filesToCopy, "*.*",
-                replaceTo: Path.Combine(_portableTmpPath, "sample"));
+                replaceTo: Path.Combine(_portableTmpPath, "sample"),
+                exclude: file => IsExportArtifact(file, exportArtifacts));
             // Save just the name of the project file. We need to save the file with this name into root directory
             FileToCopy? zipName = filesToCopy.FirstOrDefault(x => x.To.EndsWith(".lcdz"));
             // FirstOrDefault on a struct list returns a default entry with a null To when nothing
@@ -187,20 +196,21 @@
         /// rules.
         /// </summary>
         private long AddFilesToCopy(string dir, List<FileToCopy> files, string filesExtension, [CanBeNull] string replaceFrom = null,
-            [CanBeNull] string replaceTo = null)
+            [CanBeNull] string replaceTo = null, [CanBeNull] Func<FileInfo, bool> exclude = null)
         {
             var directory = new DirectoryInfo(dir);
-            return AddFilesToCopy(directory, files, filesExtension, replaceFrom, replaceTo);
+            return AddFilesToCopy(directory, files, filesExtension, replaceFrom, replaceTo, exclude);
         }
         
         /// <summary>
         /// Appends every file under dir that matches the pattern, in all subfolders, and returns
         /// their total size. Each target is the file's folder path with replaceFrom swapped for
         /// replaceTo. The defaults map dir onto the temp root: with dir C:\P, file C:\P\x\y.txt and
-        /// temp T, the target is T\x\y.txt.
+        /// temp T, the target is T\x\y.txt. Files rejected by exclude are skipped and do not count
+        /// toward the returned size.
         /// </summary>
         private long AddFilesToCopy(DirectoryInfo dir, List<FileToCopy> files, string filesExtension, [CanBeNull] string replaceFrom = null,
-            [CanBeNull] string replaceTo = null)
+            [CanBeNull] string replaceTo = null, [CanBeNull] Func<FileInfo, bool> exclude = null)
         {
             replaceFrom ??= dir.FullName;
             replaceTo ??= _portableTmpPath;
@@ -208,6 +218,7 @@
             foreach (var file in dir.GetFiles(filesExtension, SearchOption.AllDirectories))
             {
                 if ((file.Attributes & FileAttributes.Directory) != 0) continue;
+                if (exclude != null && exclude(file)) continue;
                 if (file.DirectoryName == null)
                     files.Add(new FileToCopy(file.Name, file.Name, file.Length));
                 else
@@ -220,6 +231,37 @@
                 length +=file.Length;
             }
             return length;
+        }
+
+        /// <summary>
+        /// Full paths of the files an export writes into PathToExport: the archive, the config, the
+        /// default package and a package named after each project file.
+        /// </summary>
+        private HashSet<string> CollectExportArtifacts()
+        {
+            var artifacts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Path.GetFullPath(_zipFilename),
+                Path.GetFullPath(_configName),
+                Path.GetFullPath(Path.Combine(PathToExport, DefaultPackageFilename))
+            };
+            var projectDir = new DirectoryInfo(_projectPath);
+            if (!projectDir.Exists) return artifacts;
+            foreach (var project in projectDir.GetFiles("*.lcdz", SearchOption.AllDirectories))
+                artifacts.Add(Path.GetFullPath(Path.Combine(PathToExport, Path.GetFileNameWithoutExtension(project.Name) + ".exe")));
+            return artifacts;
+        }
+
+        /// <summary>
+        /// True for a file in the artifact set or anywhere under the temp Portable folder. The
+        /// trailing separator keeps a sibling such as PortableAssets from matching.
+        /// </summary>
+        private bool IsExportArtifact(FileInfo file, HashSet<string> artifacts)
+        {
+            var fullName = Path.GetFullPath(file.FullName);
+            if (artifacts.Contains(fullName)) return true;
+            var tmpRoot = Path.GetFullPath(_portableTmpPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullName.StartsWith(tmpRoot, StringComparison.OrdinalIgnoreCase);
         }
 
         public string PathToExport
@@ -500,7 +542,7 @@
             _portableTmpPath = Path.Combine(PathToExport, "Portable");
             _zipFilename = Path.Combine(PathToExport, "Portable.7z");
             _configName = Path.Combine(PathToExport, "Config.txt");
-            _destFilename = Path.Combine(PathToExport, "AlbeDor.Portable.exe");
+            _destFilename = Path.Combine(PathToExport, DefaultPackageFilename);
             
         }
 
